When a menu path cannot take an index, the exception says nothing useful. A bad "~" suffix in menu text gives only the number parser's complaint, and setting an index on an empty path gives a generic complaint about an empty sequence. The errors should say which menu text and segment, or which index, is at fault, so a mistyped menu definition can be found quickly. Exception types should stay as they are.

Two of the ways to give a menu token an index can fail, and both fail with an exception that knows nothing about menus. In the string form of Add, whatever follows the first "~" goes straight into int.Parse, so a bad suffix surfaces as the parser's own FormatException or OverflowException. In the integer form, path.Last () runs on whatever the list holds, and on an empty list it throws LINQ's InvalidOperationException about a sequence without elements. Neither mentions the path being built. Menu text can also reach the parser through a cast from string to MenuPath, so the failing line in the caller may not even look like a parse.

Take "File/Recent~x". The second segment yields the suffix "x", and today int.Parse throws a FormatException that names neither "Recent~x" nor the whole text. With the new lines it is still a FormatException, but the message quotes the full text, the segment "Recent~x" and the index "x". A likelier slip is putting the display name after the index, as in "File~2#Document". The suffix is then "2#Document", which looks numeric at first glance, so the message also says that the index must be an integer at the end of the segment. For "File~99999999999" the parser throws an OverflowException; that remains an OverflowException, with the same context and a statement that the value is out of range.

I considered int.TryParse with a single throw, which is shorter. It cannot tell malformed text from a number that is too large, though, so the overflow case would turn into a FormatException and any handler that distinguishes the two would change behaviour. Catching each exception and throwing the same type with a better message avoids that, and passing the original as the inner exception keeps the parser's detail. Valid suffixes still go through the same int.Parse call, so everything it accepts now gives the same number. The quoted text goes in as format arguments and not as part of the format string, so braces in a segment such as "{Recent~x}" cannot upset string.Format.

For the integer form, a check on path.Count before the assignment is enough. new MenuPath { 3 } throws InvalidOperationException today and still does, but now the message names index 3 and explains that the path is empty. PanelMenuOption adds a submenu path and a name before it adds its OrderIndex, so that normal sequence should have a token to work on and not meet the check. The comments beside both places describe the old failures and need to follow the new behaviour.

Tests should pin the exception type for "x", for an empty suffix as in "File~", for the oversized number and for an index on an empty path. The parse cases should also check that the message contains the segment and the full text and that the inner exception is set. I would avoid asserting whole sentences, so that the wording can still be adjusted. One valid case, "File~1/Recent", belongs beside them to show that good input still parses.

@@ -50,8 +50,13 @@
 
 		public void Add (int index)
 		{
-			// Sets the index on the last token, so a token must already be present; on an empty
-			// path Last throws.
+			// Sets the index on the last token, so a token must already be present.
+			if (path.Count == 0)
+			{
+				throw new InvalidOperationException (string.Format (
+					"Cannot set index {0}: the menu path is empty, so there is no item to apply it to.", index));
+			}
+
 			path.Last ().Index = index;
 		}
 
@@ -85,9 +90,25 @@
 				{
 					string indexText = name.Substring (indexSeparator + 1);
 					// The "~" suffix is cut off before the "#" split, so the index must come last;
-					// a non-numeric suffix makes int.Parse throw.
+					// a suffix that int.Parse rejects is reported together with the text it came
+					// from, under the same exception type.
 					name = name.Substring (0, indexSeparator);
-					index = int.Parse (indexText);
+					try
+					{
+						index = int.Parse (indexText);
+					}
+					catch (FormatException e)
+					{
+						throw new FormatException (string.Format (
+							"Invalid index \"{0}\" in segment \"{1}\" of menu path \"{2}\": the index after \"~\" must be an integer at the end of the segment.",
+							indexText, part, menuPath), e);
+					}
+					catch (OverflowException e)
+					{
+						throw new OverflowException (string.Format (
+							"Invalid index \"{0}\" in segment \"{1}\" of menu path \"{2}\": the value is out of range for an integer.",
+							indexText, part, menuPath), e);
+					}
 				}
 
 				int displaySeparator = name.IndexOf ('#');
